When the leaderboard panel is reopened after being closed on the friends tab or on a later page, it shows the top players tab but keeps the old paging, so rows and arrows may not match the list. Opening should always show the first page of top players. The Facebook button should also not linger when the player switches back to the top players tab.

OpenLeaderBoard decides which tab is visible but does not draw its page. It turns on m_TopPlayers and its highlight, turns off the friends objects and m_Facebook, then goes on to the check for missing friends. It never touches nPage or nLastPage and never calls DisplayPage. The TopPlayersButton case brings up the same tab but does set both fields and draw. The two paths to one view differ, and the panel keeps its state between a close and the next open, so the gap in the opening path becomes visible.

Take a player who closes the panel on the second page of friends, so nPage is 1 and nLastPage is 1. With the present code, opening makes the top players tab visible while both fields stay at 1. The arrows are still whatever the friends list needed, the rows are whatever was last drawn for top players, and the next page turn counts from 1. With the new code nPage becomes 0, nLastPage becomes -1, and DisplayPage runs with the top players tab active, so rows and arrows belong to the first page of that list.

The tab click has the opposite gap. It resets paging correctly but leaves m_Facebook alone, whereas opening hides it. If the friends tab has put that button up, clicking TopPlayersButton today leaves it active; afterwards it is switched off, as it already is on opening. The button serves friends, so I expect nobody to rely on it staying up beside the top players, and the friends tab can show it again when it is selected.

I could copy the three paging statements into OpenLeaderBoard and one SetActive call into the click case. That would fix today's symptoms but keep two hand-maintained versions of the same view, which can come apart. One private method, ShowTopPlayers, that sets the tab, the button and the paging and then draws gives both callers the same result. The order matters: the tabs must be switched before DisplayPage, since it draws according to which one is active. OpenLeaderBoard keeps its name and signature, which matters because the multiplayer HUD calls it, and its friends check still follows.

Opening before any players have arrived should simply draw an empty page, and the later reply probably redraws it. One thing still has to be checked: whether the HUD activates the panel before or after calling OpenLeaderBoard, because rows are now filled during that call, and a row that starts a coroutine would need an active parent. A test should leave nPage and nLastPage at 1 with the friends tab active, call OpenLeaderBoard, and expect both to be 0 and the first top player in the first row. A second should activate m_Facebook, send TopPlayersButton, and expect it to be inactive.

@@ -89,13 +89,29 @@
         }
     }
 
-    public void OpenLeaderBoard()
+    /// <summary>
+    /// Makes top players the visible tab and draws its first page. Used both when the panel opens
+    /// and when the tab is clicked, so the rows and arrows always belong to the tab on screen.
+    /// </summary>
+    void ShowTopPlayers()
     {
         m_TopPlayers.SetActive(true);
         m_TopPlayersHighlight.SetActive(true);
+        m_Friends.SetActive(false);
         m_FriendsHighlight.SetActive(false);
+        // The login and invite button belongs to the friends tab only.
         m_Facebook.SetActive(false);
-        m_Friends.SetActive(false);
+
+        nPage = 0;
+        // Reset so DisplayPage redraws even if page 0 was the last page drawn.
+        nLastPage = -1;
+
+        DisplayPage(nPage);
+    }
+
+    public void OpenLeaderBoard()
+    {
+        ShowTopPlayers();
 
         // Asks again only if no friends are stored and no request from GetLeaderboards is still
         // waiting on a reply.
@@ -396,16 +412,7 @@
                 break;
             case "TopPlayersButton":
                 {
-                    m_TopPlayers.SetActive(true);
-
-                    m_Friends.SetActive(false);
-                    m_FriendsHighlight.SetActive(false);
-                    m_TopPlayersHighlight.SetActive(true);
-
-                    nPage = 0;
-                    nLastPage = -1;
-
-                    DisplayPage(nPage);
+                    ShowTopPlayers();
                 }
                 break;
             case "NextPage":
